When a step of `RegularizeMesh` throws after the in-place edit mode is available, nothing leaves that mode. The mesh stays in edit mode, possibly with some of the temporary selections still on it, and the next run reuses that leftover state. A failed run should clean up after itself. An edit mode that the run opened should be closed and its changes discarded. An edit mode that was already open should stay open, but without the temporary selections. The caller should still receive the original exception, and successful and cancelled runs should behave as they do today.

`RegularizeMesh` works in a fixed sequence. It looks up an edit mode for the mesh and creates one if `GetMode` returns null. Then it removes protections, clears selections, recreates the caller's selections as `sel_regularize` aspects and calls `RegularizeMeshComplete`. Only after that call does it reach the exit from the edit mode. None of these steps is guarded, so an exception in any of them skips the exit altogether.

Cancellation is already covered, because the second callback records `cancel` and that flag decides how the edit mode is left. An exception is a third outcome that the flag cannot express. `cancelled` starts as false, and if the regularization throws before invoking the callback, it is still false. Even a correct flag would not help, since control never arrives at the code that reads it.

The leftover state also affects later runs. The next call for the same mesh gets a non-null result from `GetMode`, if the mode is still registered, and treats it as a mode that somebody opened on purpose. So a mode abandoned by a failure becomes indistinguishable from one the user is working in. I therefore need to record who opened the mode at the moment of the lookup, before the null check assigns `activeMode`. A local `openedHere`, set from `activeMode == null`, does that.

The two cases need different cleanup. If the run opened the mode, nothing in it belongs to anyone else, so calling `ExitInPlaceEditMode` with true discards it the way a cancelled run does. If the mode was there before, closing it as cancelled would probably throw away unrelated work in progress. In that case I only call `ClearSelectionAspect`, which the method already uses at the start, so that the temporary `sel_regularize` aspects do not remain.

I considered a `finally` block that always exits the mode, but it would also close a reused mode on failure, and it would mix the normal exit, whose result is needed as the output mesh, with the cleanup. A `catch` that ends in a bare `throw;` keeps the success path separate and passes on the same exception. The `try` covers everything from removing the protections to the end of `RegularizeMeshComplete`. The normal exit stays outside it, because if that exit fails, a second attempt to exit the same mode is not obviously safe.

The cleanup can fail too, for instance if the mesh is in a bad state after the first error. An exception from inside the `catch` would replace the one that explains the real problem. I wrap the cleanup in its own `try` and ignore its failure, then rethrow. The drawback is that a failed cleanup goes unnoticed, but the caller still learns of the failure that caused it, which is the exception they get today.

Take a mesh with no edit mode and two selections, where the second `CreateSelectionAspect` call throws. Under the present lines, the new edit mode stays open with one `sel_regularize` aspect on the mesh, and the exception leaves the delegate. Under the new lines, `openedHere` is true, the mode is exited with true, and the same exception is rethrown. Now take a mesh already in edit mode, with an `edgeLength` of 0.5 and a throw inside `RegularizeMeshComplete`. Today both aspects are left behind. With the change, `openedHere` is false, the selections are cleared and the mode stays open.

There is a limit in the reused case. The protections and the user's earlier selections are removed at the start of the run, and the cleanup does not bring them back. Restoring them would need a way to capture them first, and I would rather not invent one here. Whether `ExecuteCommand` itself undoes model changes when its delegate throws still has to be checked. The cleanup does not depend on the answer, because the decision about the edit mode is made inside the delegate.

A test should force a failure in `RegularizeMeshComplete` for both starting states. With no mode open beforehand, `GetMode` should return null afterwards. With a mode already open, it should still be open, and the mesh should carry no selection aspects. Both tests should assert that the original exception arrives, and one more should make the cleanup throw as well and expect the first exception. A successful run and a cancelled run should be pinned too, since neither enters the `catch`.

@@ -3,7 +3,9 @@
  * indices. Inside one "RegularizeMesh" command it makes sure an edit mode exists, clears
  * protections and selections, and recreates the caller's selections as aspects. It then runs the
  * regularization with the given edge length, leaves the edit mode, and reads the selection aspects
- * of the output master mesh.
+ * of the output master mesh. If a step fails before the edit mode is left, an edit mode opened
+ * here is discarded, a reused one stays open without the temporary selections, and the exception
+ * is passed on to the caller.
  */
 namespace OblaLio.Api.V23.Scripting.Internal
 {
@@ -34,31 +36,52 @@
                 // An existing mode for the mesh is reused; otherwise an occurrence editor is
                 // created in the mesh's window and active context.
                 IInPlaceMode activeMode = InPlaceModeHelper.GetMode(selectedMesh);
+                // Remembered so that a failed run closes only an edit mode it opened itself.
+                bool openedHere = activeMode == null;
                 if (activeMode == null)
                 {
                     activeMode = InPlaceModeHelper.CreateOccurrenceEditor(selectedMesh.Window, selectedMesh, activeMode, selectedMesh.Window.ActiveContext);
                 }
 
-                // First remove protections and existing selections.
-                MeshInPlaceHelper.RemoveMeshProtectionAspect(selectedMesh);
-                MeshSelectionAspect.ClearSelectionAspect(selectedMesh, selectedMesh.Window);
+                try
+                {
+                    // First remove protections and existing selections.
+                    MeshInPlaceHelper.RemoveMeshProtectionAspect(selectedMesh);
+                    MeshSelectionAspect.ClearSelectionAspect(selectedMesh, selectedMesh.Window);
 
-                // Each caller selection is recreated under this single type name.
-                string selectionType = "sel_regularize";
-                // Then create the selections from user inputs.
-                foreach (ISelection sel in selections)
+                    // Each caller selection is recreated under this single type name.
+                    string selectionType = "sel_regularize";
+                    // Then create the selections from user inputs.
+                    foreach (ISelection sel in selections)
+                    {
+                        MeshSelection.CreateSelectionAspect(selectedMesh, OblaLio.Collections.CollectionHelper.ToArray(sel.IDString), selectionType);
+                    }
+
+                    OblaLio.Background.MdXApiForMeshParamValue md = new OblaLio.Background.MdXApiForMeshParamValue();
+                    // The edge length is narrowed to float for the parameter object.
+                    md.NoConformScale = (float)edgeLength;
+                    // The second callback records the cancel flag. That flag decides how edit mode is
+                    // exited and whether selections are read back.
+                    MeshInPlaceHelper.RegularizeMeshComplete(selectedMesh, selectedMesh.Parent.Parent.Window, md, false,
+                        delegate { if (!cancelled) newSelections = null; },
+                        (selsIn, cancel) => { cancelled = cancel; }, true);
+                }
+                catch
                 {
-                    MeshSelection.CreateSelectionAspect(selectedMesh, OblaLio.Collections.CollectionHelper.ToArray(sel.IDString), selectionType);
+                    try
+                    {
+                        // A reused edit mode may hold other work, so only its selections are cleared.
+                        if (openedHere)
+                            MeshInPlaceHelper.ExitInPlaceEditMode(selectedMesh, true);
+                        else
+                            MeshSelectionAspect.ClearSelectionAspect(selectedMesh, selectedMesh.Window);
+                    }
+                    catch
+                    {
+                        // A failed cleanup must not hide the original exception.
+                    }
+                    throw;
                 }
-
-                OblaLio.Background.MdXApiForMeshParamValue md = new OblaLio.Background.MdXApiForMeshParamValue();
-                // The edge length is narrowed to float for the parameter object.
-                md.NoConformScale = (float)edgeLength;
-                // The second callback records the cancel flag. That flag decides how edit mode is
-                // exited and whether selections are read back.
-                MeshInPlaceHelper.RegularizeMeshComplete(selectedMesh, selectedMesh.Parent.Parent.Window, md, false,
-                    delegate { if (!cancelled) newSelections = null; },
-                    (selsIn, cancel) => { cancelled = cancel; }, true);
                 // The output mesh comes from the exit call and is resolved to its master before
                 // its selection aspects are read.
                 OblaLio.IMesh outputMesh = OblaLio.Occurrence.GetMaster<OblaLio.IMesh>(
